The slide preview pane shows almost nothing as soon as more than one slide is selected. The slide type description goes blank and the template link disappears, even when every selected slide has the same type or comes from the same template. Users picking several slides from one template therefore lose information that still applies to all of them.

The pane should keep showing the type description and the template link whenever they hold for the whole selection. Mixed or empty selections should behave as before. Opening the link while it is unavailable should always fail with InvalidOperationException.

The preview treats every selection that does not contain exactly one slide as if it had nothing to say. SlideTypeDescription returns string.Empty when this.Selection.Current.Count() differs from 1, and HasTemplatePreviewUrl returns false under the same condition. For an empty selection that is right. For several slides it is only right when the slides actually differ, and the present lines never look at that.

The link and the type text are different in kind from the slide description. SlideDescription is worded for one slide, either by a built-in slide itself or through the "ASlideFromTemplateFormat" pattern, so it makes no sense for three slides at once. A type description explains a kind of slide, and a template link points at a package. Both can be equally true for one slide and for ten. So I extend those two and leave SlideDescription as it is, with a sentence in its comment saying why.

For the type description I need a rule for when several slides agree. One candidate is to compare slide.Type values. However, a built-in slide supplies its own SlideTypeDescription, so two slides of the same type can still have different texts. Comparing the resulting texts answers the question that matters to the user: is there one text that is correct for every selected slide? It also avoids relying on how equality works for the slide type, which I would otherwise have to check.

That leads to a small helper, GetSlideTypeDescription, which produces the text for one slide with the same expression the getter uses now. The getter then takes the distinct texts of the selection and returns the only one if there is exactly one, or string.Empty otherwise. An empty selection yields no texts, so it falls into the empty branch without a separate check. A single slide yields exactly one text, so it gets the same result as today. The CheckInitialized call stays first in the getter.

Take two slides that are not built in, both with the filter value "content". Under the present lines the count is 2, so SlideTypeDescription is an empty string. Under the new lines both slides produce the localization of the same key, "content" followed by DescriptionLocalizationSuffix. Distinct leaves one text and the pane shows it. If the second slide has the filter value "closing" and its localized text differs, two texts remain and the result is an empty string, as it is now.

For the template link I compare Url rather than the package object. Two slides from one template may carry separate package reference instances, and I have no guarantee from this code that those instances are shared or compare as equal. The Url is what OpenTemplateUri hands to the UrlHandler, so equal Urls mean that the link leads to the same place for every slide. The package name would be a weaker basis, because nothing in this class says that names are unique.

I use object.Equals for that comparison because it compares by value for both string and Uri. This code only shows that Url can be null and can be passed to Open, so I prefer a comparison that does not depend on its declared type. An == on a type without its own operator would silently compare references instead.

The lookup goes into one private method, FindSharedTemplate, which returns the package or null. It returns null for an empty selection, for any slide whose PackageReference is not IContentLibraryPackageMeta, for any package without a Url, and for Urls that differ. HasTemplatePreviewUrl then only asks whether the result is non-null. For one slide this gives the same answer as the present two checks on the package and its Url.

OpenTemplateUri has to change together with the property. It calls Single() on the selection, so if only HasTemplatePreviewUrl became more generous, the pane would offer a link that throws when it is used. With two slides whose packages both have the Url U, HasTemplatePreviewUrl is false today and OpenTemplateUri throws InvalidOperationException from Single(). Afterwards the property is true and the method opens U once. Using the same method for both members keeps the offer and the action in agreement.

That leaves the case where OpenTemplateUri is called although no link is available. Today the outcome depends on the reason. An empty or multiple selection throws InvalidOperationException, a single slide from another kind of package causes a NullReferenceException, and a single slide whose package has no Url passes null to Open. I make all of these an InvalidOperationException with a message. A caller that checks HasTemplatePreviewUrl first never reaches it, so only a caller that skips the check can notice the difference.

The change has a cost in the number of lookups. SlideTypeDescription now asks the localizer once per selected slide that is not built in, where a multiple selection used to return early. Selections in a preview pane are probably small and the lookups probably cheap, so I do not add anything to reduce them. It also means that a slide type without a localized description now reaches GetLocalization from a multiple selection too, just as it already does when that slide is selected alone.

Change notification is the one point outside these lines that I want to check. Both properties are computed on read, so the view has to be told to read them again when the selection changes. Going from one slide to two already changes their values today, so the base class probably raises the notifications on every selection change. If it did so only for some transitions, going from two matching slides to a mixed selection could leave a stale link on screen.

The surface of the class stays compatible. The new methods are private, and the three public members keep their names and signatures. TemplateBrowserModel creates the preview through its constructor, which I do not touch. DisplayName also stays as it is and continues to use "NSlidesSelectedFormat" for several slides, so the count and the shared details can appear together. The file header says that the description texts and the link need exactly one slide, so it has to be rewritten to match.

Tests should pin down both sides of each rule. For the type description that means two slides with the same text, two with different texts, a built-in slide next to another slide, and an empty selection. For the link it means equal Urls on separate package objects, different Urls, one package without a Url, and one slide from a package that is not a content library package. Each link case should also call OpenTemplateUri and expect either one Open call with the shared Url and true, or an InvalidOperationException. Single-slide cases belong there as well, since their texts and link must not change.

@@ -1,7 +1,9 @@
 /*
  * View model for the preview pane of the slide browser, built on Preview<ISlideMeta> and driven by
- * the current selection. The description texts and the template link are produced only when
- * exactly one slide is selected; otherwise they fall back to empty strings or false. Built-in
+ * the current selection. The slide description is produced only when exactly one slide is
+ * selected. The slide type description and the template link are also produced for several slides,
+ * provided that all of them share the same type description or the same template. In all other
+ * cases they fall back to empty strings or false. Built-in
  * slides supply their own description texts, while other slides get texts composed from localized
  * resource keys. The display name is recomputed in UpdateCore, and every read of the private
  * Localizer first passes CheckInitialized.
@@ -36,7 +38,8 @@
         /// <summary>
         /// For a single built-in slide this returns its own description. Any other single slide
         /// gets the "ASlideFromTemplateFormat" pattern, filled with the localized type prefix and
-        /// the localized package name.
+        /// the localized package name. Several slides get an empty text even when they have
+        /// everything in common, because both texts are worded for one slide.
         /// </summary>
         public string SlideDescription
         {
@@ -59,21 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// The type description that applies to every selected slide. It is empty when nothing is
+        /// selected or when the selected slides have different type descriptions.
+        /// </summary>
         public string SlideTypeDescription
         {
             get
             {
                 this.CheckInitialized();
 
-                if (this.Selection.Current.Count() != 1)
-                {
-                    return string.Empty;
-                }
-
-                var builtInSlideMeta = this.Selection.Current.Single() as IBuiltInSlideMeta;
-                // The key is built even for built-in slides, where it goes unused.
-                var slideTypeDescriptionLocalizationKey = this.Selection.Current.Single().Type.FilterValueReference.Value + DescriptionLocalizationSuffix;
-                return builtInSlideMeta != null ? builtInSlideMeta.SlideTypeDescription : this.Localizer.GetLocalization(slideTypeDescriptionLocalizationKey);
+                // The texts are compared rather than the types, because a built-in slide can
+                // describe its type differently from other slides of that type.
+                var descriptions = this.Selection.Current.Select(slide => this.GetSlideTypeDescription(slide)).Distinct().ToList();
+                return descriptions.Count == 1 ? descriptions.Single() : string.Empty;
             }
         }
 
@@ -96,20 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// True when all selected slides, one or more, come from the same template and that
+        /// template has a Url.
+        /// </summary>
         public bool HasTemplatePreviewUrl
         {
             get
             {
-                // Any selection size other than one gives false.
-                if (this.Selection.Current.Count() != 1)
-                {
-                    return false;
-                }
-
-                // The cast yields null when the package reference is not a content library
-                // package, and that case gives false.
-                var contentLibraryPackageMeta = this.Selection.Current.Single().PackageReference as IContentLibraryPackageMeta;
-                return contentLibraryPackageMeta != null && contentLibraryPackageMeta.Url != null;
+                return this.FindSharedTemplate() != null;
             }
         }
 
@@ -134,12 +131,17 @@
         }
 
         /// <summary>
-        /// Requires exactly one selected slide whose package is content library package meta;
-        /// HasTemplatePreviewUrl checks that, along with a non-null Url.
+        /// Opens the template that all selected slides share. Throws InvalidOperationException
+        /// when there is no such template, which is exactly when HasTemplatePreviewUrl is false.
         /// </summary>
         public void OpenTemplateUri()
         {
-            var contentLibraryPackageMeta = this.Selection.Current.Single().PackageReference as IContentLibraryPackageMeta;
+            var contentLibraryPackageMeta = this.FindSharedTemplate();
+            if (contentLibraryPackageMeta == null)
+            {
+                throw new InvalidOperationException("The selected slides do not share a template that has a Url.");
+            }
+
             this.UrlHandler.Open(contentLibraryPackageMeta.Url, true);
         }
 
@@ -155,6 +157,38 @@
         }
 
         /// <summary>
+        /// Returns the type description of one slide: its own text for a built-in slide, and the
+        /// localized text for the slide type's filter value for any other slide.
+        /// </summary>
+        private string GetSlideTypeDescription(ISlideMeta slide)
+        {
+            var builtInSlideMeta = slide as IBuiltInSlideMeta;
+            // The key is built even for built-in slides, where it goes unused.
+            var slideTypeDescriptionLocalizationKey = slide.Type.FilterValueReference.Value + DescriptionLocalizationSuffix;
+            return builtInSlideMeta != null ? builtInSlideMeta.SlideTypeDescription : this.Localizer.GetLocalization(slideTypeDescriptionLocalizationKey);
+        }
+
+        /// <summary>
+        /// Returns the content library package that all selected slides come from, or null when
+        /// the selection is empty, when a slide has no such package or no Url, or when the Urls
+        /// differ.
+        /// </summary>
+        private IContentLibraryPackageMeta FindSharedTemplate()
+        {
+            // The cast yields null when a package reference is not a content library package.
+            var packages = this.Selection.Current.Select(slide => slide.PackageReference as IContentLibraryPackageMeta).ToList();
+            if (!packages.Any() || packages.Any(package => package == null || package.Url == null))
+            {
+                return null;
+            }
+
+            // Slides of one template may refer to separate package objects, so the Urls decide
+            // whether the template is the same.
+            var first = packages.First();
+            return packages.All(package => object.Equals(package.Url, first.Url)) ? first : null;
+        }
+
+        /// <summary>
         /// Maps each of the thirteen listed slide types to a resource key; any other value reaches
         /// Default and throws ArgumentException.
         /// </summary>
